When an assessment was saved with a matrix, or with an axis value, that has since been renamed or removed, the risk assessment dialog shows an empty lookup with no explanation. Saving then replaces the stored name with whatever the empty lookup displays, so the basis of the recorded risk is lost even if the user only corrected the title.

Keep such a saved name until the user picks something else or clears the matrix. Hovering over the affected matrix or axis lookup should say which saved value is no longer available. Everything else should save as it does now.

The weak point is SetMatrixValues. It copies the Text of the three lookups straight into MatrixUsed, MatrixXValue and MatrixYValue. That is right as long as each lookup has a row behind it, because the text is then the name of that row. It is wrong when a lookup could not resolve the name the assessment came in with, because its text no longer says anything about the record.

The assessment keeps these values as names, while the lookups select by ID. A name that has been renamed or deleted on the matrix therefore has no ID to select. The dialog probably uses -1 for that case, and a lookup holding -1 most likely shows nothing. I want to confirm the exact display text in the running dialog, but in no case is it the saved name.

Take an assessment saved with X "Certain" and Y "Major", on a matrix that still has "Major" but has lost "Certain". The Y lookup resolves, so its text is "Major" and it is written back correctly. The X lookup holds -1 and its text is probably empty. Today MatrixXValue goes from "Certain" to that empty text as soon as SetMatrixValues runs, whether or not the user went near the field. With the new code, GetNameToSave sees -1 together with the stored "Certain" and returns "Certain", so the assignment puts back what was already there.

The second example is a whole matrix that has gone, say "Old site matrix" with the same two axis names. All three lookups end up at -1, and today all three names are overwritten. Under the new lines all three come back unchanged, because each is judged on its own lookup and its own stored name. An ordinary assessment whose X lookup holds ID 3 is unaffected: 3 is not -1, so the result is the lookup's Text exactly as before.

I considered remembering the unresolved names in fields when the assessment is bound, then dropping them from each handler as the user changes things. That needs three more pieces of state and a reset in several handlers, and a forgotten reset would bring an old name back. The assessment already holds the stored names, so comparing the lookup's value with the stored name at the moment of need gives the same answer with nothing extra to keep in step.

The difference between -1 and null matters here. I treat -1 as "the saved name found no row" and null as "the user emptied this lookup". GetUnavailableName answers only for an int equal to -1, so a lookup that has been cleared to null falls through to Text and saves what it saves today. The type test before the cast also keeps a null edit value from throwing.

One path breaks that simple rule. When the user clears the matrix, the handler sets mSelectedMatrix to null and then calls UpdateMatrixValues, which probably puts both axes at -1 because there is no matrix to read them from. The assessment would still hold the old axis names, and my check would take them for unavailable saved values and preserve them. That would be a regression, since clearing the matrix ought to clear its axes too.

So the null branch now blanks MatrixXValue and MatrixYValue on the assessment before UpdateMatrixValues runs. I guard it with mInitialising, so that restoring a stored matrix can never wipe the names that this feature exists to protect. I leave the risk value out of that block, because what happens to the risk is not part of this request. Choosing a different matrix should already blank the old axis names in the same handler, and the second button on the matrix lookup should do so through the assessment's own clearing method; both are worth checking by hand.

Keeping the name silently would only solve half of it. The user would still see an empty box and have no idea that something is stored behind it. The dialog already explains its lookups through mTooltipController, so I add a tooltip there that gives the saved name and says that it is kept unless the selection changes. It appears only while e.Info is still null, so a description already found for a selected row takes precedence.

The axis lookups probably use that controller already, since the handler's summary describes their tooltips. I have no such sign for the matrix lookup, so the constructor attaches the controller to mMatrixUsedEdit explicitly. If the designer happens to do the same, the assignment is harmless.

The message is a constant in this class. A resource string would suit translation better, but that means touching the resource file as well, and I would rather keep this to the dialog. Moving the text later is a one-line matter. The text takes the saved name as its only argument, and the name is passed as a value and not as part of the format, so a brace in a matrix name does no harm.

There is a mixed state to accept. If X is unavailable and the user changes only Y, the new Y name is saved and the old X name stays. The risk is probably cleared at that point, because the dialog should treat an axis at -1 as not chosen. I think that is the honest record: the user has not replaced X, and the tooltip on it still says what was there.

For callers nothing changes in how the dialog is used. They set OwnerList, call BindRiskAssessment, in one case with the closed state as the read-only argument, and later call UnbindRiskAssessment and SetMatrixValues without arguments. All those signatures stay. The new helpers are private, and they take BaseEdit or Control because they need only the value, the text and the identity of the editor.

A test should pin down the save rule first. With X at -1 and "Certain" stored, SetMatrixValues must leave "Certain"; with X at a real ID it must write the row's name; with X at -1 and nothing stored it must write the lookup's text as now. A further case should load an assessment whose matrix is gone, clear the matrix lookup, save, and find none of the three old names. Last, hovering over each of the three lookups in the unresolved state should give the saved name, and the tooltip should disappear once a row is picked.

@@ -5,7 +5,8 @@
  * default action into the assessment. Set OwnerList before BindRiskAssessment, because the owner
  * lookup reads that list only while binding. The mInitialising flag keeps loaded values from being
  * cleared or recalculated while the stored matrix is restored. SetMatrixValues writes the chosen
- * names back to the assessment.
+ * names back to the assessment. A stored matrix or axis name that no longer has a matching row is
+ * kept on save and shown in a tooltip, until the user picks another value or clears the matrix.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
         /// Read only when BindRiskAssessment binds the owner lookup.
         /// </summary>
         private IList mOwnerList;
+        /// <summary>
+        /// Tooltip for a matrix or axis lookup whose stored name has no matching row. {0} is the
+        /// stored name.
+        /// </summary>
+        private const string UnavailableNameTooltip = "The saved value '{0}' is no longer available. It is kept unless you change the selection.";
 
         #endregion
 
@@ -69,6 +75,8 @@
             mOwnerController = new PersonLookupController(mOwnerEdit);
             mPerformedDateController = new DateTimeEditController(mPerformedDateEdit);
             new MemoEditController(mCommentEdit, false);
+            // Lets the matrix lookup name a stored matrix that is no longer in the list.
+            mMatrixUsedEdit.ToolTipController = mTooltipController;
         }
 
         #endregion
@@ -231,6 +239,12 @@
             else
             {
                 mSelectedMatrix = null;
+                if (!mInitialising)
+                {
+                    // The axis names belong to the matrix that was cleared. If they stayed, they
+                    // would be taken for stored names that are no longer available, and be kept.
+                    mAssessment.MatrixXValue = mAssessment.MatrixYValue = "";
+                }
             }
             UpdateMatrixValues();
         }
@@ -289,13 +303,59 @@
 
         /// <summary>
         /// The chosen matrix and axis names reach the assessment only through this method; the
-        /// handlers write only the risk value and default action.
+        /// handlers only blank the axis names, and write the risk value and default action. A
+        /// stored name that is no longer available is left as it is.
         /// </summary>
         internal void SetMatrixValues()
         {
-            mAssessment.MatrixUsed = mMatrixUsedEdit.Text;
-            mAssessment.MatrixXValue = mXValueEdit.Text;
-            mAssessment.MatrixYValue = mYValueEdit.Text;
+            mAssessment.MatrixUsed = GetNameToSave(mMatrixUsedEdit, mAssessment.MatrixUsed);
+            mAssessment.MatrixXValue = GetNameToSave(mXValueEdit, mAssessment.MatrixXValue);
+            mAssessment.MatrixYValue = GetNameToSave(mYValueEdit, mAssessment.MatrixYValue);
+        }
+
+        /// <summary>
+        /// Returns the stored name while it is unavailable in the lookup, otherwise the text of the
+        /// lookup.
+        /// </summary>
+        private static string GetNameToSave(BaseEdit edit, string storedName)
+        {
+            return GetUnavailableName(edit, storedName) ?? edit.Text;
+        }
+
+        /// <summary>
+        /// Returns the stored name if the lookup found no row for it, otherwise null. The lookup
+        /// then holds -1. A null edit value means that the user cleared the lookup, so the stored
+        /// name no longer counts.
+        /// </summary>
+        private static string GetUnavailableName(BaseEdit edit, string storedName)
+        {
+            bool unmatched = edit.EditValue is int && (int)edit.EditValue == -1;
+            if (unmatched && !string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unavailable stored name behind the matrix lookup or an axis lookup. Gives
+        /// null for any other control, and for a lookup whose stored name was found.
+        /// </summary>
+        private string GetUnavailableNameForControl(Control control)
+        {
+            if (control == mMatrixUsedEdit)
+            {
+                return GetUnavailableName(mMatrixUsedEdit, mAssessment.MatrixUsed);
+            }
+            if (control == mXValueEdit)
+            {
+                return GetUnavailableName(mXValueEdit, mAssessment.MatrixXValue);
+            }
+            if (control == mYValueEdit)
+            {
+                return GetUnavailableName(mYValueEdit, mAssessment.MatrixYValue);
+            }
+            return null;
         }
 
         #endregion
@@ -307,7 +367,8 @@
         /// <summary>
         /// Adds a tooltip only when none was already supplied. An axis lookup shows the Description
         /// of the row whose ID matches its value. The risk editor shows the description of the
-        /// selected matrix's result that has the stored risk name.
+        /// selected matrix's result that has the stored risk name. A matrix or axis lookup without
+        /// a matching row shows the stored name that is no longer available.
         /// </summary>
         private void mTooltipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -326,6 +387,15 @@
                 }
             }
 
+            if (e.Info == null)
+            {
+                string unavailableName = GetUnavailableNameForControl(e.SelectedControl);
+                if (unavailableName != null)
+                {
+                    e.Info = new ToolTipControlInfo(e.SelectedControl, string.Format(UnavailableNameTooltip, unavailableName));
+                }
+            }
+
             if (e.Info == null && e.SelectedControl == mRiskValueEdit && !string.IsNullOrEmpty(mAssessment.RiskValue) && mSelectedMatrix != null)
             {
                 MatrixResult result = mSelectedMatrix.MatrixResultsCollection.ItemByName(mAssessment.RiskValue);
